The button never shows its over look. The over sprite, texture or GameObject can be set in the inspector, and Awake even fills it in from the up image, but nothing ever switches to it. When the pointer enters the button, the up image stays.

Releasing a press also always goes back to the up image, even when the pointer is still on the button. In GAMEOBJECT mode, the over state would hide both objects and leave the assigned over object alone.

Wanted: hovering shows the over look, and releasing while still hovered returns to over. Pressing still shows down. Enabling or disabling still resets to up.

Today the component reacts to only one NGUI message, OnPress. When it is pressed it calls SetStateDown, and otherwise it calls SetStateUp. SetStateOver exists, and Awake copies the up image into overSpriteName, overImage or overGameObject when they are unset. But no code path ever calls SetStateOver. The over half of the component is dead, even though the class describes itself as swapping between up, over and down.

The cause is simply that there is no OnHover handler. NGUI sends OnHover(bool) to the object under the pointer the same way it sends OnPress, so the missing piece is to listen for it. The release path has a related flaw. OnPress(false) always drops to up, so a mouse user who clicks and lets go without moving away sees the up image under the cursor. In any normal button that moment should show the hover look.

The GAMEOBJECT branch of SetStateOver is also wrong on its own terms. It sets upGameObject and downGameObject inactive and never touches overGameObject. If it were ever called with a distinct over object, the button would show nothing at all. SetStateUp and SetStateDown never deactivate overGameObject either. So once an over object had been shown, it would stay visible on top of up or down.

I want the shown state to follow two facts: whether the button is pressed and whether it is hovered. Pressed wins, then hovered, then up. So I keep two private booleans, hovered and pressed. I name them without an "is" prefix so they do not collide with the isPressed parameter of OnPress. One small private method picks the state from them. OnPress records pressed and refreshes. A new OnHover records hovered and refreshes. Because pressed has priority, a hover change during a press leaves the down image in place. Once the press ends, the refresh lands on over or up depending on where the pointer is. That avoids fiddly special cases such as "ignore hover while pressed" in each handler.

I considered asking NGUI directly whether the object is highlighted at release time, instead of tracking hover myself. The file only talks to NGUI through the messages it receives and through NGUI_Node, though. Tracking the flags from those messages keeps it that way, and it behaves the same whether or not such a query exists in the NGUI version in use.

For GAMEOBJECT mode the order of SetActive calls matters. Awake sets overGameObject to upGameObject when no over object is assigned, so the two can be the same object. SetStateUp therefore first deactivates over and down, then activates up; if over and up are one object, it ends up active. SetStateOver deactivates up and down, then activates over; if over is up, that object is switched off and straight back on, so the result is correct. SetStateDown deactivates up and over before activating down. If someone made over the same object as down, activating down last still gives the right picture. The existing comment says up and down must be assigned. I extend it to say that over falls back to up, so it is never null once up is set.

OnEnable and OnDisable currently just call SetStateUp. They now also clear both flags. Otherwise a button disabled in the middle of a press would come back with pressed still true, and the next hover would show down. The existing OnDisable comment is about exactly that case and stays true. OnHover gets the same enabled check as OnPress, because NGUI can deliver these messages to a disabled component. A hover received while disabled must not change the image or leave a stale flag behind.

Take a SPRITE example with upSpriteName "btn_up", overSpriteName "btn_over" and downSpriteName "btn_down". Today, moving the mouse onto the button leaves "btn_up", since there is no hover handler. Pressing gives "btn_down", and releasing in place gives "btn_up". With the new lines, entering gives "btn_over", pressing gives "btn_down", and releasing while still over the button gives "btn_over". Leaving afterwards gives "btn_up". If the pointer is dragged off while held, the hover flag becomes false but down stays shown, and the release then lands on "btn_up".

A GAMEOBJECT example: up object A, down object B, over object C. Today A is active at rest and nothing changes on hover. If SetStateOver were reached, both A and B would be hidden and C would stay as it was. With the new lines, hover shows only C, pressing shows only B, and releasing in place shows only C again.

When over was not assigned, so overSpriteName equals upSpriteName or overGameObject is A, hover shows the same look as up. The visible behaviour for buttons configured without an over image is therefore unchanged. TEXTURE mode follows the same path through node.uiTexture.mainTexture with overImage, which already defaults to upImage.

On touch devices NGUI probably sends no hover, or clears it on release. In that case hovered stays false and releasing returns to up exactly as today. Nothing outside this component relies on the private methods, and the public fields and the ImageType enum keep their names and defaults.

A test should pin down four things. The hover-then-press-then-release sequence should end in the over state. A release after the pointer has left should end in up. A disable during a press followed by re-enable and hover should show over rather than down. And in GAMEOBJECT mode with over defaulted to up, up should be active in both the up and over states while down is inactive.

@@ -15,6 +15,10 @@
 	public ImageType 	imageType = ImageType.SPRITE;
 	
 	NGUI_Node node;
+	
+	// Last hover and press reported by NGUI; pressed takes priority over hovered when choosing the state.
+	bool hovered = false;
+	bool pressed = false;
 	
 	public Texture 		upImage;
 	public Texture 		overImage;
@@ -60,9 +64,11 @@
 			node.uiTexture.mainTexture =upImage;
 		else{
 			// In GAMEOBJECT mode both upGameObject and downGameObject must be assigned, since
-			// every state change calls SetActive on them.
+			// every state change calls SetActive on them. overGameObject falls back to
+			// upGameObject in Awake, so it may be the same object and is deactivated first.
+			overGameObject.SetActive(false);
+			downGameObject.SetActive(false);
 			upGameObject.SetActive(true);
-			downGameObject.SetActive(false);
 		}
 	}
 	
@@ -75,6 +81,7 @@
 		else{
 			upGameObject.SetActive(false);
 			downGameObject.SetActive(false);
+			overGameObject.SetActive(true);
 		}			
 	}
 	
@@ -86,18 +93,42 @@
 			node.uiTexture.mainTexture = downImage;
 		else{
 			upGameObject.SetActive(false);
+			overGameObject.SetActive(false);
 			downGameObject.SetActive(true);
 		}
 	}
 	
+	void UpdateState()
+	{
+		if(pressed)
+			SetStateDown();
+		else if(hovered)
+			SetStateOver();
+		else
+			SetStateUp();
+	}
+	
 	void OnEnable(){
+		hovered = false;
+		pressed = false;
 		SetStateUp();
 	}
 	
 	void OnDisable(){
 		// Resetting on disable keeps a button that was switched off mid-press from showing the
 		// down image when it is next shown.
+		hovered = false;
+		pressed = false;
 		SetStateUp();
+	}
+	
+	void OnHover (bool isOver)
+	{
+		// Hover messages can arrive while the component is disabled, like press messages.
+		if (!enabled) return;
+		
+		hovered = isOver;
+		UpdateState();
 	}
 	
 	void OnPress (bool isPressed) 
@@ -106,11 +137,8 @@
 		// changing the image.
 		if (!enabled) return;
 		
-		if(isPressed){
-			SetStateDown();
-		}
-		else{
-			SetStateUp();
-		}			
+		// Releasing returns to the over image while the pointer is still on the button.
+		pressed = isPressed;
+		UpdateState();
 	}
 }
